The package tests cover the refusals unevenly across the two formats. A missing file is only tried with a .upd name and an unsupported model only with an .xs package. The only blank path tried is a single space, and the only wrong file type is .zip. Nothing checks what happens when a second package is loaded into the same FWUpdate, and the .xs test never checks FilePath. The tests should cover both formats wherever a check applies, include more blank inputs, and show that a later load fully replaces the earlier package.

Today `RefusesBadPackages` checks several things in one test. It passes `" "` and expects an `ArgumentException`. It passes `missing.upd` from the shared folder and expects a `FileNotFoundException`. It writes `fw.zip` and expects "Invalid update file type". It builds `other.xs` for the model `N6705B` and looks for the "this instrument: ... which is not supported" text. Last, it writes a `.upd` whose length field claims 2^40 bytes. So each refusal is tried with exactly one input, and the format chosen for each is arbitrary: the missing file is a .upd, and the unsupported model is an .xs.

That is the gap. The file's job is to describe how `LoadFirmwarePackage` behaves without an instrument, and the loader has two readers. The "not supported" check and the file-exists check should hold no matter which reader the extension selects. If the .upd path skipped the model check, or the .xs path reached its reader before checking that the file exists, no current test would notice. The same goes for the blank-path guard. One space is the only input tried, so a guard that caught spaces but let an empty string or a tab through to the file system would pass unnoticed.

For blank and missing paths I want data-driven cases instead of more lines inside the big test. A `[Theory]` with `""`, `" "` and `"\t"` keeps the original `" "` case and adds the two obvious neighbours. Each one then appears under its own name in the results. A second theory takes `missing.upd` and `missing.xs` and combines each with `packages.Dir`, as the present line does. These two checks move out of `RefusesBadPackages` into the new theories. The `" "` and `missing.upd` inputs stay as rows, so no existing check disappears.

I considered a theory for every refusal, but the remaining ones need set-up that differs per case. The zip file is written by hand, the unsupported package comes from `packages.Xs` or `packages.Upd`, and the cut package uses the four-argument `Upd` overload. Those stay in the `Fact`, and I add the missing sibling next to each instead.

For the unsupported model I add a .upd built with `packages.Upd("3.0.0", "N6705B")` and assert the same message fragment already used for .xs. It expects the model between blank lines followed by "which is not supported". I keep a single model because the text says "this instrument", and a package listing several foreign models might be phrased differently. I pick the version "3.0.0" so the file name the fixture derives from it cannot clash with "2.1.0" or any other version used in the class. This matters because the fixture folder is shared and the header asks each test to use its own names.

For the file type I add a file called `fw` with no extension next to `fw.zip`. With `fw.zip` the extension is ".zip"; with `fw` it is empty. Both should fall into the same "Invalid update file type" branch. The empty-extension case is the one most likely to slip past a careless comparison, so it is worth pinning down. The name `fw` is not used anywhere else in the class.

The loader is probably meant to be reused: a user loads one package, changes their mind and loads another. If it only partly replaced `FirmwareFile`, a stale model list from the first package would survive, and the next model check would look at the wrong list. So I add a test that loads `packages.Upd("2.2.0", "RP7978A")` and then `packages.Xs("next.xs", "1.1.0", "RP7979A")` into one `FWUpdate`. It asserts that the models are exactly `RP7979A`, the revision is "1.1.0" and `FilePath` is the .xs path. A merged or stale state would show "RP7978A", "2.2.0" or the .upd path. Using one model on each side keeps the expected list independent of the order in which build.xml lists models.

While looking at `FilePath`, I notice that `LoadsUpdPackage` asserts it but `LoadsXsPackage` does not. I add the same assertion there, so the .xs reader is held to the same contract. I leave `FrontPanelUpdateSupported` alone for .xs, since nothing here tells me what value an .xs package should report.

For an example: today `LoadFirmwarePackage(Path.Combine(packages.Dir, "missing.xs"))` is never called. After this change it must throw `FileNotFoundException`, and an .xs reader that ran before the existence check would instead fail the row with the wrong exception. Likewise `LoadFirmwarePackage("")` is untested today. Afterwards it must throw exactly `ArgumentException`, because `Assert.Throws` does not accept subclasses. If the guard let the empty string through and `File.Exists` or the extension lookup reacted first, that row would fail.

Some things stay the same. The existing assertions keep their exact text: the "Invalid update file type" message, the "this instrument:\r\n\r\nN6705B\r\n\r\nwhich is not supported" fragment and the "Unable to read firmware file" prefix. `RefusesBadPackages` keeps its name and still writes `fw.zip`, `other.xs` and `cut.upd` to the shared folder. The xs description assertion is untouched.

Finally, the header comment lists what the class covers. It has to say that each refusal is now checked with both formats where that applies, that several blank inputs are tried, and that a second load replaces the first. Otherwise the comment would undersell the file.

@@ -1,8 +1,10 @@
 /*
  * Checks what FWUpdate does without an instrument. It covers the supported model list, VISA
- * detection, reading .upd and .xs packages written by Packages, and the errors for a blank or
- * missing path, an unknown file type, an unsupported model, a cut length field and a drive that is
- * not removable. All tests share one Packages folder through IClassFixture, which xUnit creates
+ * detection, reading .upd and .xs packages written by Packages, loading a second package over the
+ * first, and the errors for a blank or missing path, an unknown file type, an unsupported model, a
+ * cut length field and a drive that is not removable. Blank paths are tried as empty, space and
+ * tab; missing files and unsupported models are tried with both package formats. All tests share
+ * one Packages folder through IClassFixture, which xUnit creates
  * once for the class and disposes after its last test. For that reason each test writes under its
  * own file names.
  */
@@ -62,6 +64,41 @@
             // number with no space.
             Assert.Equal("Supported update methods: lan,usb\r\nUpdate size: " + new FileInfo(path).Length + "bytes\r\nType: Full firmware update\r\n",
                 update.FirmwareFile.Description);
+            Assert.Equal(path, update.FirmwareFile.FilePath);
+        }
+
+        [Fact]
+        public void LoadingAnotherPackageReplacesTheFirst()
+        {
+            string upd = packages.Upd("2.2.0", "RP7978A");
+            string xs = packages.Xs("next.xs", "1.1.0", "RP7979A");
+            var update = new FWUpdate();
+
+            update.LoadFirmwarePackage(upd);
+            update.LoadFirmwarePackage(xs);
+
+            // Nothing of the .upd package is left behind: models, revision and path all come from
+            // the .xs package.
+            Assert.Equal(new[] { "RP7979A" }, update.FirmwareFile.SupportedModels);
+            Assert.Equal("1.1.0", update.FirmwareFile.FirmwareRevision);
+            Assert.Equal(xs, update.FirmwareFile.FilePath);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void RefusesBlankPath(string path)
+        {
+            Assert.Throws<ArgumentException>(() => new FWUpdate().LoadFirmwarePackage(path));
+        }
+
+        [Theory]
+        [InlineData("missing.upd")]
+        [InlineData("missing.xs")]
+        public void RefusesMissingPackage(string name)
+        {
+            Assert.Throws<FileNotFoundException>(() => new FWUpdate().LoadFirmwarePackage(Path.Combine(packages.Dir, name)));
         }
 
         [Fact]
@@ -69,17 +106,24 @@
         {
             var update = new FWUpdate();
 
-            Assert.Throws<ArgumentException>(() => update.LoadFirmwarePackage(" "));
-            Assert.Throws<FileNotFoundException>(() => update.LoadFirmwarePackage(Path.Combine(packages.Dir, "missing.upd")));
-
             string other = Path.Combine(packages.Dir, "fw.zip");
             File.WriteAllText(other, "x");
             Assert.Equal("Invalid update file type", Assert.Throws<Exception>(() => update.LoadFirmwarePackage(other)).Message);
+
+            // A file with no extension at all is refused the same way.
+            string bare = Path.Combine(packages.Dir, "fw");
+            File.WriteAllText(bare, "x");
+            Assert.Equal("Invalid update file type", Assert.Throws<Exception>(() => update.LoadFirmwarePackage(bare)).Message);
 
             string unsupported = packages.Xs("other.xs", "1.0", "N6705B");
             // The message names the package's model between blank lines.
             Assert.Contains("this instrument:\r\n\r\nN6705B\r\n\r\nwhich is not supported",
                 Assert.Throws<Exception>(() => update.LoadFirmwarePackage(unsupported)).Message);
+
+            // A .upd package is checked against the same list and refused with the same message.
+            string unsupportedUpd = packages.Upd("3.0.0", "N6705B");
+            Assert.Contains("this instrument:\r\n\r\nN6705B\r\n\r\nwhich is not supported",
+                Assert.Throws<Exception>(() => update.LoadFirmwarePackage(unsupportedUpd)).Message);
 
             // The length field claims 2^40 bytes of build.xml, far more than the file holds, so
             // reading it fails.
